The vehicle shop keeps each price in two places: a chain of per-index branches that sets the price text, and another chain in the buy handler that checks and deducts stars. They have to be kept in sync by hand. The ninth vehicle is in neither chain, so it shows a stale price, and pressing buy silently does nothing, which leaves it locked forever. I want one price list that drives both the label and the purchase. The ninth vehicle should cost 250 stars. Ownership loading should follow the actual number of vehicles, and saved purchases must keep working.

Today the shop hard-codes prices twice. In Update, a run of `if(VehicleNumber==n)` blocks sets `VehiclePrice.text` for indices 1 through 7. In BuyVehicle, a parallel run of seven branches compares `Stars` against the same numbers, subtracts, and writes the matching `IsVehicle{n}Bought?` key. A comment above the Update chain even warns that the two must match. That warning is the weakness: every price lives in two branches, plus a key string typed out by hand, so changing one price means touching three spots.

The clearest symptom is the last index. `VehicleBought` has nine entries and Start loads `IsVehicle9Bought?` with a default of 0, so the ninth vehicle starts locked. Neither chain has a case for index 8. Suppose a player steps from index 7 to index 8 with NextVehicle. Update shows the buy button and the price panel, because `VehicleBought[8]` is 0. No block assigns `VehiclePrice.text`, so the label still reads "200" from the previous vehicle. If the player presses buy, BuyVehicle hides the price panel, rereads `TotalStars`, matches no branch, and writes the same star count back. There is no purchase and no NotEnoughMoney message. The vehicle can never be unlocked.

The fix is a single table of prices indexed the same way as `Vehicle` and `VehicleBought`. Both Update and BuyVehicle will read from it. I keep it as a private `int[] VehiclePrices` with the existing values in order: 0 for the starter vehicle, then 50, 70, 100, 150, 150, 175, 200. I add 250 for the ninth vehicle, as asked.

I keep it private rather than exposing it in the inspector. A new public serialized array would start interacting with whatever scenes already hold this component. A plain field initializer keeps the numbers in code next to the logic that uses them, which is where they are today.

I could keep the branch structure and just add an eighth branch to each chain. That is the minimal fix for index 8. But it keeps the duplication that caused the gap, and it adds two more hand-synced copies of the number 250. The table removes the whole class of mismatch, and it shrinks BuyVehicle from seven near-identical fourteen-line branches to one.

A small helper returns the price for an index, or -1 when the index is past the end of the table. Update sets `VehiclePrice.text` from it whenever the result is non-negative. BuyVehicle only attempts a purchase when the price is above zero.

That condition keeps index 0 behaving as it does now. Index 0 had no branch in BuyVehicle, so pressing buy there just rewrote `TotalStars`. With a price of 0 the new code also skips the purchase and still writes the stars back.

The -1 case covers a scene with more vehicles than the table has prices. Such a vehicle shows the buy panel with whatever text was last set and cannot be bought. That is exactly how index 8 behaves today, so nothing gets worse there, and extending the table is then the only step needed.

The PlayerPrefs key format is saved data, so it must not change. A second helper builds `"IsVehicle"+(index+1)+"Bought?"`, which gives "IsVehicle1Bought?" for index 0 and "IsVehicle9Bought?" for index 8. These are character for character the keys Start reads and BuyVehicle writes now. Existing installs keep their purchases.

Start becomes a loop over the keys. The default is 1 for index 0 and 0 for every other index, which preserves the rule that the first vehicle is owned on a fresh install. I carry that comment into the loop.

The loop now sizes `VehicleBought` to `Vehicle.Length` instead of assuming nine. The sample setup builds a shop with eight vehicles, so the array there becomes eight long and index 8 is never reached. For a scene with more than nine vehicles, the old code would throw in Update on `VehicleBought[9]`. The new code has an entry for every vehicle.

I leave the `new int[9]` initializer in place. Update only runs after Start, so it is harmless, and I mention in the field's summary that Start resizes it. NextVehicle and PreviousVehicle already wrap on `Vehicle.Length`, so they already agree with the new sizing.

Two worked examples show the outcome. At index 3 with 120 stars, the label reads "100" both before and after. Buying leaves 20 stars and sets `IsVehicle4Bought?` to 1, exactly as the old branch did. At index 8 with 300 stars, the label now reads "250" instead of a leftover value. Buying leaves 50 stars, sets `IsVehicle9Bought?`, and marks the entry owned. On the next frame Update swaps to the select panel. At index 8 with 100 stars, the player now sees NotEnoughMoney, and the star total is unchanged.

I don't add an "already owned" guard to BuyVehicle. The old branches did not have one either, and the buy button is hidden for owned vehicles anyway. The duplicated `PricePanel.SetActive(false)` in the failure path stays, matching the old branches.

A few comments need updating. The warning that displayed prices must match thresholds in BuyVehicle becomes false, so it goes. The explanation of deduction now describes the single check. The header gains a sentence saying prices come from one table. SelectVehicle, the ad calls and the navigation methods are untouched.

A test should pin three things. First, the price text for each index equals the amount deducted on a successful buy. Second, index 8 can now be bought when the scene has nine vehicles. Third, the stored keys are still the `IsVehicle{n}Bought?` strings, so an install with earlier purchases keeps them.

@@ -4,7 +4,8 @@
  * the star total live in PlayerPrefs: Start loads them into VehicleBought and Stars, and
  * BuyVehicle writes both back. Each frame, Update reads VehicleNumber and VehicleBought to switch
  * between the buy and select panels and to set the price text. SelectVehicle saves the chosen
- * index, shows an interstitial ad and loads scene build index 3.
+ * index, shows an interstitial ad and loads scene build index 3. Prices come from a single table
+ * indexed like Vehicle, which drives both the price text and the star check in BuyVehicle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +21,14 @@
 	private int VehicleNumber;
 	/// <summary>
 	/// 1 means owned and 0 means locked; entry i is stored under the PlayerPrefs key
-	/// "IsVehicle{i+1}Bought?".
+	/// "IsVehicle{i+1}Bought?". Start sizes it to match Vehicle.
 	/// </summary>
 	private int[] VehicleBought = new int[9];
+	/// <summary>
+	/// Star price of each vehicle, indexed like Vehicle. The first vehicle is owned from the start
+	/// and costs nothing; a vehicle with no entry here cannot be bought.
+	/// </summary>
+	private int[] VehiclePrices = {0,50,70,100,150,150,175,200,250};
 	public GameObject SelectBtnPanel;
 	public GameObject PricePanel;
 	public GameObject NotEnoughMoney;
@@ -46,16 +52,12 @@
 	
 		pos=Vehicle[0].transform.position;
 		Stars=PlayerPrefs.GetInt("TotalStars",0);
-		// Defaults to 1, unlike the others, so the first vehicle is owned on a fresh install.
-		VehicleBought[0]=PlayerPrefs.GetInt("IsVehicle1Bought?",1);
-		VehicleBought[1]=PlayerPrefs.GetInt("IsVehicle2Bought?",0);
-		VehicleBought[2]=PlayerPrefs.GetInt("IsVehicle3Bought?",0);
-		VehicleBought[3]=PlayerPrefs.GetInt("IsVehicle4Bought?",0);
-		VehicleBought[4]=PlayerPrefs.GetInt("IsVehicle5Bought?",0);
-		VehicleBought[5]=PlayerPrefs.GetInt("IsVehicle6Bought?",0);
-		VehicleBought[6]=PlayerPrefs.GetInt("IsVehicle7Bought?",0);
-		VehicleBought[7]=PlayerPrefs.GetInt("IsVehicle8Bought?",0);
-		VehicleBought[8]=PlayerPrefs.GetInt("IsVehicle9Bought?",0);
+		VehicleBought=new int[Vehicle.Length];
+		for(int i=0;i<VehicleBought.Length;i++)
+		{
+			// The first vehicle defaults to 1, unlike the others, so it is owned on a fresh install.
+			VehicleBought[i]=PlayerPrefs.GetInt(BoughtKey(i),i==0?1:0);
+		}
 
 
 	}
@@ -77,42 +79,12 @@
 			PricePanel.gameObject.SetActive(false);
 
 		}
-		// These displayed prices are hard-coded separately from the thresholds in BuyVehicle and
-		// must match them, e.g. index 3 shows "100" and costs 100.
-		if(VehicleNumber==1)
-		{
-			VehiclePrice.text="50";
-			
-		}
-		if(VehicleNumber==2)
-		{
-			VehiclePrice.text="70";
-			
-		}
-		if(VehicleNumber==3)
-		{
-			VehiclePrice.text="100";
-			
-		}
-		if(VehicleNumber==4)
-		{
-			VehiclePrice.text="150";
-			
-		}
-		if(VehicleNumber==5)
-		{
-			VehiclePrice.text="150";
-			
-		}
-		if(VehicleNumber==6)
-		{
-			VehiclePrice.text="175";
-			
-		}
-		if(VehicleNumber==7)
-		{
-			VehiclePrice.text="200";
-			
+		// The shown price comes from the same table BuyVehicle charges, e.g. index 3 shows "100"
+		// and costs 100.
+		int price=GetVehiclePrice(VehicleNumber);
+		if(price>=0)
+		{
+			VehiclePrice.text=price.ToString();
 		}
 
 	}
@@ -166,14 +138,16 @@
 		PricePanel.gameObject.SetActive(false);
 		// Read again here, since the rewarded ad may have added stars since Start.
 		Stars=PlayerPrefs.GetInt("TotalStars",0);
-		// Each branch deducts the price only if Stars covers it, e.g. 120 stars at index 3 leaves
-		// 20; otherwise Stars is unchanged and NotEnoughMoney is shown.
-		if(VehicleNumber==1)
-		{
-			if(Stars>=50)
+		// A vehicle with a price above zero is bought only if Stars covers it, e.g. 120 stars at
+		// index 3 leaves 20; otherwise Stars is unchanged and NotEnoughMoney is shown. The free
+		// first vehicle and vehicles missing from the price table are never bought here.
+		int price=GetVehiclePrice(VehicleNumber);
+		if(price>0)
+		{
+			if(Stars>=price)
 			{
-				Stars=Stars-50;
-				PlayerPrefs.SetInt("IsVehicle2Bought?",1);
+				Stars=Stars-price;
+				PlayerPrefs.SetInt(BoughtKey(VehicleNumber),1);
 				VehicleBought[VehicleNumber]=1;
 			}
 			else
@@ -182,90 +156,6 @@
 				NotEnoughMoney.gameObject.SetActive(true);
 			}
 		}
-		if(VehicleNumber==2)
-		{
-			if(Stars>=70)
-			{
-				Stars=Stars-70;
-				PlayerPrefs.SetInt("IsVehicle3Bought?",1);
-				VehicleBought[VehicleNumber]=1;
-			}
-			else
-			{
-				PricePanel.gameObject.SetActive(false);
-				NotEnoughMoney.gameObject.SetActive(true);
-			}
-		}
-		if(VehicleNumber==3)
-		{
-			if(Stars>=100)
-			{
-				Stars=Stars-100;
-				PlayerPrefs.SetInt("IsVehicle4Bought?",1);
-				VehicleBought[VehicleNumber]=1;
-			}
-			else
-			{
-				PricePanel.gameObject.SetActive(false);
-				NotEnoughMoney.gameObject.SetActive(true);
-			}
-		}
-		if(VehicleNumber==4)
-		{
-			if(Stars>=150)
-			{
-				Stars=Stars-150;
-				PlayerPrefs.SetInt("IsVehicle5Bought?",1);
-				VehicleBought[VehicleNumber]=1;
-			}
-			else
-			{
-				PricePanel.gameObject.SetActive(false);
-				NotEnoughMoney.gameObject.SetActive(true);
-			}
-	  	}
-		if(VehicleNumber==5)
-		{
-			if(Stars>=150)
-			{
-				Stars=Stars-150;
-				PlayerPrefs.SetInt("IsVehicle6Bought?",1);
-				VehicleBought[VehicleNumber]=1;
-			}
-			else
-			{
-				PricePanel.gameObject.SetActive(false);
-				NotEnoughMoney.gameObject.SetActive(true);
-			}
-		}
-		if(VehicleNumber==6)
-		{
-			if(Stars>=175)
-			{
-				Stars=Stars-175;
-				PlayerPrefs.SetInt("IsVehicle7Bought?",1);
-				VehicleBought[VehicleNumber]=1;
-			}
-			else
-			{
-				PricePanel.gameObject.SetActive(false);
-				NotEnoughMoney.gameObject.SetActive(true);
-			}
-		}
-		if(VehicleNumber==7)
-		{
-			if(Stars>=200)
-			{
-				Stars=Stars-200;
-				PlayerPrefs.SetInt("IsVehicle8Bought?",1);
-				VehicleBought[VehicleNumber]=1;
-			}
-			else
-			{
-				PricePanel.gameObject.SetActive(false);
-				NotEnoughMoney.gameObject.SetActive(true);
-			}
-		}
 		// Written even when nothing was bought, which just stores the value that was read again.
 		PlayerPrefs.SetInt("TotalStars",Stars);
 
@@ -286,6 +176,28 @@
 	}
 
 	/// <summary>
+	/// Returns the star price of the vehicle at index, or -1 when the price table has no entry
+	/// for it, in which case it cannot be bought.
+	/// </summary>
+	int GetVehiclePrice(int index)
+	{
+		if(index<VehiclePrices.Length)
+		{
+			return VehiclePrices[index];
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// PlayerPrefs key holding the ownership flag of the vehicle at index, e.g. index 0 gives
+	/// "IsVehicle1Bought?".
+	/// </summary>
+	string BoughtKey(int index)
+	{
+		return "IsVehicle"+(index+1)+"Bought?";
+	}
+
+	/// <summary>
 	/// Shows the current interstitial, then asks for another one to be loaded for the next call.
 	/// </summary>
 	void showInterstial() {
